Mass and volume problems only work when every molecule appears exactly once in the reaction. If a formula is repeated on one side, or stands on both sides, solving stops with an exception, even when that molecule is neither the given nor the wanted one. Repeats should be counted as one net amount for the whole reaction, and a molar mass should be worked out once per molecule. If the given or wanted molecule is absent or cancels out, the steps should end with an explanation instead of a broken proportion. Ordinary problems must give the same steps as now.

Both findMass and findVolume start by balancing the equation and then fill a Hashtable called coef, keyed by strNoCoef, from the left side and then the right. They use Hashtable.Add, which throws an ArgumentException when the key is already there. So any formula that occurs twice, on one side or across the two, ends the whole calculation. The comment in findMass even states this as a known fact.

What makes it worse is that every molecule goes into the table, although the proportion reads only two entries, the given molecule and the wanted one. A gas that merely passes through the reaction is enough to stop a question that has nothing to do with it. In findMass the masses table has the same weakness: even if coef tolerated repeats, the second masses.Add for a repeated given or wanted molecule would throw.

There is a second failure from the same lookup. When a molecule is not in the reaction, coef returns null, Convert.ToString turns that into an empty string, and the proportion is missing its number. Nothing notices this before the text is shown as a step and passed to UnitSimplify.

Take 2CO+O2+N2=2CO2+N2 with 6 L of O2 given and the volume of CO2 wanted, assuming balancing leaves the equation in that form. Today the left loop stores CO, O2 and N2, the right loop stores CO2, and then adding N2 again throws. With the new logic only O2 and CO2 are looked at, their coefficients are 1 and 2, and leaving unit markers aside the proportion is 6/1=x/2, so x is 12 L. Asking for a gas that is not in a reaction without repeats, where the given coefficient is 1, produces 6/1=x/ today; it will now end in an explanation.

The smallest change would be to replace Add with the indexer, so that a later occurrence overwrites an earlier one. That removes the exception but gives wrong answers. For H2+H2+O2=H2O+H2O it would record 1 for H2 and lose half of the hydrogen. Keeping the first occurrence is wrong in the same way. The coefficients on one side have to be summed, because the molecule is consumed or formed in the total amount.

For a molecule on both sides I take the difference. The proportion relates what the reaction uses up to what it makes, and a molecule that enters three times and leaves once is used up twice. Only the size of that difference matters for a ratio, so I take the absolute value; whether the molecule is a reactant or a product plays no part in the present proportion either. If the difference is zero, no amount of that molecule can be tied to any other, and dividing by that coefficient would be meaningless.

This leads me to drop the coefficient tables and compute a net coefficient for one molecule by walking both sides. Absent and cancelled molecules then come out as the same value, zero, and one check covers them both. A table of running totals would also work, but it would need a separate test for a missing key and would still process molecules nobody asks about. Both solving methods need the same rule, so it belongs in one place instead of in four loops.

The file already passes the result of coefficient() through Convert.ToString, so I keep that and convert the text to decimal for the sums. A whole number goes in as 2 and comes out as 2, so a reaction where each molecule stands once gets the same proportion text as before. Decimal also avoids any rounding noise in the written equation. I am assuming that coefficient() always yields plain numeric text, which is probably so, since it is already pasted directly into an arithmetic expression.

For the unanswerable case I add a step that shows the reaction and says why no proportion exists, then return the steps gathered so far. Throwing would be the alternative, but find_mass and find_volume problems return the StepHolder from these methods directly, and an explanation in the steps is more useful to someone reading a worked solution. The check comes right after balancing, so findMass no longer works out molar masses for a question it cannot finish. If both molecules are unusable, only the given one is explained, which is enough to show that the question does not fit the reaction.

The molar mass loops stay in findMass, left side first and then right, so the order of those steps is unchanged for ordinary problems. They only gain a test that the mass is not already in the table. The existing comparison uses a non-short-circuit or, and mixing it with an and needs parentheses around the original pair, otherwise the new test would bind only to the wanted molecule. I leave the choice of str for the mass lookup as it is, because it is a separate matter from repeats.

With H2+H2+O2=H2O+H2O and 4 g of H2 given, the present loop throws at the second H2. Under the new logic H2 and H2O both have a net coefficient of 2, each gets one molar mass step, and with masses rounded to 2 and 18 the proportion is 4/(2*2)=x/(2*18), so x is 36 g. How the balancing step itself treats a repeated formula still has to be checked, since it runs first and may rewrite the equation.

Tests should pin down a repeat on one side, a bystander on both sides, and a wanted molecule with unequal coefficients on the two sides, each with its final value. For a cancelled molecule and an absent one, in both mass and volume problems, the last step should be the explanation, with no proportion after it. A plain reaction without repeats should be compared step by step against what it gives now, to show that the text and order are unchanged.

@@ -94,6 +94,53 @@
 		}
 
 		/// <summary>
+		/// Finds how much of a molecule the reaction as a whole uses up or makes
+		/// </summary>
+		/// <param name="mol">
+		/// The molecule to look for on both sides
+		/// </param>
+		/// <returns>
+		/// Returns the net coefficient, or 0 if the molecule is absent or cancels out
+		/// </returns>
+		private decimal netCoefficient(Molecule mol)
+		{
+			decimal net = 0;
+			foreach (Molecule j in ceq.leftsideC.getMolecules())
+			{
+				if (j.strNoCoef == mol.strNoCoef)
+				{
+					net += Convert.ToDecimal(Convert.ToString(j.coefficient()));
+				}
+			}
+
+			foreach (Molecule j in ceq.rightsideC.getMolecules())
+			{
+				if (j.strNoCoef == mol.strNoCoef)
+				{
+					net -= Convert.ToDecimal(Convert.ToString(j.coefficient()));
+				}
+			}
+			// The proportion needs only the size of the amount, not the side it is on.
+			return Math.Abs(net);
+		}
+
+		/// <summary>
+		/// Checks that a proportion can be set up for a molecule, and explains it in a step if not
+		/// </summary>
+		/// <returns>
+		/// Returns true if the reaction uses up or makes a net amount of the molecule
+		/// </returns>
+		private bool takesPart(Molecule mol, StepHolder steps)
+		{
+			if (netCoefficient(mol) != 0)
+			{
+				return true;
+			}
+			steps.add(ceq.str, "The reaction does not use up or make a net amount of " + mol.strNoCoef + ", so no proportion can be set up.", "");
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the mass
 		/// </summary>
 		/// <returns>
@@ -104,16 +151,17 @@
 			var wrapperMsg = new StepHolder();
 			wrapperMsg.merge(checkBalanace());
 
+			if (!takesPart(cm.molecule, wrapperMsg) || !takesPart(find, wrapperMsg))
+			{
+				return wrapperMsg;
+			}
+
 			var masses = new Hashtable();
-			var coef = new Hashtable();
-			// Coefficients are keyed by formula without its coefficient; a molecule on both sides,
-			// or twice on one side, makes Hashtable.Add throw.
 			foreach (Molecule j in ceq.leftsideC.getMolecules())
 			{
-				coef.Add(j.strNoCoef, j.coefficient());
 				// Molar masses are computed only for the given and the wanted molecule, since only
-				// they enter the proportion.
-				if (j.strNoCoef == cm.molecule.str | j.strNoCoef == find.str)
+				// they enter the proportion, and only once if the reaction repeats them.
+				if ((j.strNoCoef == cm.molecule.str | j.strNoCoef == find.str) & !masses.ContainsKey(j.strNoCoef))
 				{
 					StepHolder s = new MoleculeOper(j.strFormatted(), probInfo).moleMass();
 					wrapperMsg.merge(s);
@@ -123,8 +171,7 @@
 
 			foreach (Molecule j in ceq.rightsideC.getMolecules())
 			{
-				coef.Add(j.strNoCoef, j.coefficient());
-				if (j.strNoCoef == cm.molecule.str | j.strNoCoef == find.str)
+				if ((j.strNoCoef == cm.molecule.str | j.strNoCoef == find.str) & !masses.ContainsKey(j.strNoCoef))
 				{
 					StepHolder s1 = new MoleculeOper(j.strFormatted(), probInfo).moleMass();
 					wrapperMsg.merge(s1);
@@ -135,8 +182,8 @@
 			string eq = null;
 			// The proportion is given mass over coefficient times molar mass equals x over the
 			// same for the wanted molecule; for example 10/(2*5)=x/(1*20) gives x=20.
-			eq = cm.massVal.strFormat + "/(" + Convert.ToString(coef[cm.molecule.strNoCoef]) + "*" +
-			           Convert.ToString(masses[cm.molecule.str]) + ")=x/(" + Convert.ToString(coef[find.strNoCoef]) + "*" +
+			eq = cm.massVal.strFormat + "/(" + Convert.ToString(netCoefficient(cm.molecule)) + "*" +
+			           Convert.ToString(masses[cm.molecule.str]) + ")=x/(" + Convert.ToString(netCoefficient(find)) + "*" +
 			           Convert.ToString(masses[find.str]) + ")";
 			// Spaces are removed because the expression is parsed as a single token string.
 			eq = eq.Replace(" ", "");
@@ -160,22 +207,16 @@
 			var wrapperMsg = new StepHolder();
 			wrapperMsg.merge(checkBalanace());
 
-			var coef = new Hashtable();
-			foreach (Molecule i in ceq.leftsideC.getMolecules())
-			{
-				coef.Add(i.strNoCoef, i.coefficient());
-			}
-
-			foreach (Molecule i in ceq.rightsideC.getMolecules())
-			{
-				coef.Add(i.strNoCoef, i.coefficient());
+			if (!takesPart(cm.molecule, wrapperMsg) || !takesPart(find, wrapperMsg))
+			{
+				return wrapperMsg;
 			}
 
 			string eq = null;
 			// For volumes the molar mass cancels and only the coefficients set the ratio; for
 			// example 6 L with coefficients 2 and 3 gives x=9 L.
-			eq = cm.massVal.strFormat + "/" + Convert.ToString(coef[cm.molecule.strNoCoef]) + "=x/" +
-			     Convert.ToString(coef[find.strNoCoef]);
+			eq = cm.massVal.strFormat + "/" + Convert.ToString(netCoefficient(cm.molecule)) + "=x/" +
+			     Convert.ToString(netCoefficient(find));
 			eq = eq.Replace(" ", "");
 			wrapperMsg.add(eq.Replace("#", ""), "Setup a proportion for the molecule on the right and left sides of the reaction, which is the ratio of the given volume to the equation coefficients.", "");
 
